When a player picks a square on the enemy-placing board and the enemy would make five in a row, nothing visible happens. The handlers for squares 2, 3 and 4 only write a log line. The board stays open, no popup appears and no charge is spent. To the player the tap looks ignored or broken.

An occupied square, by contrast, gets an error popup. A five-in-a-row refusal should get the same treatment, with its own message, and closing it should bring the squares back as it does today.

Each PlacingEnemies handler makes two separate checks before spawning an enemy. The first is the run check. It reads whether the parents of nearby EnemiesPoints are named "Aquired" and refuses the placement if the new enemy would complete five consecutive taken points. The second is the occupied check on the square's label. Only the second gives the player any feedback. For a run refusal the handler calls Debug.Log("sorry can't place more than 4 consective points") and returns. The comment above the square 2 check even says so: a refusal there only logs, the squares stay shown and no popup opens.

That log line goes nowhere a player can see. The placer squares stay active and the placer panel stays open. No enemy appears and no charge is spent. From the player's side, tapping the square simply did nothing. The occupied refusal is handled properly: the handlers hide the squares before opening the error popup. So the same menu answers "no" in two different ways, and one of those answers is silent.

The windows themselves are right. Square 2 maps to point 0, so the only window is points 1 to 4. Square 3 maps to point 1, with windows 2 to 5 and 0, 2, 3, 4. Square 4 maps to point 2, with windows 3 to 6, then 1 and 3 to 5, then 0, 1, 3, 4. Those are exactly the five-long runs containing each point. I am not touching the conditions, only what happens when one of them is true.

I want the run refusal to behave like the occupied refusal: hide every placer square, set the error popup's text and activate ErrorForEnemyPlacer. ErrorPopupCloser already reactivates all squares when that popup closes, so the player can pick another square without any change to the closer. The text must differ from ErrorText1, which belongs to the occupied case. Reusing it would tell the player the square is taken when the real reason is the run limit.

For the message I am adding a public string field on the class with a readable default, "You can't place more than 4 enemies in a row." Being public, it can be set in the inspector. The name is deliberately descriptive rather than ErrorText3, because ErrorText1 and ErrorText2 live in another part of this partial class. A sibling-looking numbered name could collide with something declared there. When Unity deserializes an existing scene with no stored value for a new field, it falls back to the initializer, so current scenes get the default text without extra setup.

There are six refusal sites: one in square 2, two in square 3 and three in square 4. I could copy the hide loop, text assignment and popup activation into each one, matching the copy-paste style of the rest of the file. That would be six identical eight-line blocks. I am putting those lines in one small method near BeepSound instead, and each refusal branch calls it. The method keeps the existing Debug.Log text so logs read as before. It is not public, because it is not meant as a button target the way the PlacingEnemies handlers and popup closers are.

The control flow around the checks does not change. Each refusal stays in the if branch of its nested if/else. The spawn, the "Aquired" rename, the charge spending and the onlinePart.EnemyPlacerMultiplayer call all remain in the else branches. So a refused placement still spawns nothing, spends nothing and sends nothing in quickgame mode. The only difference is what the player sees.

Take square 4 with the parents of points 3, 4, 5 and 6 already named "Aquired". Today PlacingEnemies4 enters the first branch, logs the sentence and returns. Every square is still active, ErrorForEnemyPlacer is untouched and the charge count is unchanged. With the new lines, the same call logs the same sentence, deactivates every EnemyPlacer entry, sets ErrorTextForEnemyPlacer.text to the new message and activates ErrorForEnemyPlacer. The charge count is still unchanged. Calling ErrorPopupCloser afterwards hides the popup and reactivates all squares, leaving the board as it was before the tap.

Now take square 3 with only points 0, 2 and 3 taken. Neither window is full, so both the old and the new code fall through to the label check. The fix has no effect there. Placements that are allowed today are still allowed, and occupied squares still show ErrorText1.

One subtle point is the order of the checks. The run check runs before the occupied check, so a square that is both occupied and run-blocked will now show the run message, not ErrorText1. Before, it showed nothing at all, so this is still an improvement. I am not reordering the checks, because that would change which reason wins in other cases too. The popup closers are unaffected: SuccesPopupCloser and SuccesPopupQuit only handle the success popup, and ErrorPopupCloser already does everything needed to recover from the new popup.

Several comments become false and need correcting. The square 2 comment about refusals that only log, the PlacingEnemies3 summary saying either run refuses "with only a log", and the square 4 comment all need to say that the refusal now opens the error popup. The ErrorPopupCloser summary should mention both kinds of refusal, since it now closes the popup for either. A test should cover a few cases. Mark points 1 to 4 of square 2's window as "Aquired", call PlacingEnemies2, then assert that the error popup is active, every EnemyPlacer entry is inactive, the popup text equals the new field, and PlayerOneEnemyPlacerAmount is unchanged. Then call ErrorPopupCloser and assert that the squares are active again. A second case should confirm that a square with no full window still reaches the occupied or spawn path as before.

@@ -22,6 +22,9 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Shown in the error popup when a placement is refused because the enemy would give five
+    // enemies in a row. Public so it can be set in the inspector.
+    public string ConsecutiveEnemiesErrorText = "You can't place more than 4 enemies in a row.";
 
     /// <summary>
     /// Ends one turn and starts the other. When PlayerTurnUI is 1 on entry, control passes to
@@ -483,9 +486,9 @@
 
 
     /// <summary>
-    /// Closes the error popup from a refused placement. It also reactivates every placer square,
-    /// which the PlacingEnemies handlers hid before opening that popup, so another square can be
-    /// chosen.
+    /// Closes the error popup from a refused placement, whether the square was occupied or the
+    /// enemy would have made five in a row. It also reactivates every placer square, which the
+    /// PlacingEnemies handlers hid before opening that popup, so another square can be chosen.
     /// </summary>
     public void ErrorPopupCloser()
     {
@@ -593,6 +596,24 @@
         beepaudio.Play();
     }
 
+    /// <summary>
+    /// Refuses a placement that would give five enemies in a row. Like the occupied-square
+    /// refusal it hides every placer square and opens the error popup, here with
+    /// ConsecutiveEnemiesErrorText, so the player sees why nothing was placed. ErrorPopupCloser
+    /// brings the squares back.
+    /// </summary>
+    void ShowConsecutiveEnemiesError()
+    {
+        Debug.Log("sorry can't place more than 4 consective points");
+        for (int i = 0; i < EnemyPlacer.Length; i++)
+        {
+            EnemyPlacer[i].SetActive(false);
+
+        }
+        ErrorTextForEnemyPlacer.text = ConsecutiveEnemiesErrorText;
+        ErrorForEnemyPlacer.SetActive(true);
+    }
+
     //enemy placer
 
     public void PlacingEnemies1()
@@ -610,10 +631,10 @@
         Debug.Log("tester is here");
         // Point 0 has no points before it, so the only run to check is points 1 to 4. If all four
         // parents are named Aquired, an enemy at point 0 would make five in a row. A refusal here
-        // only logs: the squares stay shown and no popup opens.
+        // hides the squares and opens the error popup with ConsecutiveEnemiesErrorText.
         if (EnemiesPoints[1].transform.parent.name == "Aquired" && EnemiesPoints[2].transform.parent.name == "Aquired" && EnemiesPoints[3].transform.parent.name == "Aquired" && EnemiesPoints[4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
+            ShowConsecutiveEnemiesError();
         }
         else
         {
@@ -701,20 +722,21 @@
 
     /// <summary>
     /// Square 3, enemy point 1. Point 1 could complete two runs: points 2 to 5, or point 0 with
-    /// points 2 to 4. Either one refuses the placement with only a log.
+    /// points 2 to 4. Either one refuses the placement and opens the error popup with
+    /// ConsecutiveEnemiesErrorText.
     /// </summary>
     public void PlacingEnemies3()
     {
 
         if (EnemiesPoints[2].transform.parent.name == "Aquired" && EnemiesPoints[3].transform.parent.name == "Aquired" && EnemiesPoints[4].transform.parent.name == "Aquired" && EnemiesPoints[5].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
+            ShowConsecutiveEnemiesError();
         }
         else
         {
             if (EnemiesPoints[2].transform.parent.name == "Aquired" && EnemiesPoints[3].transform.parent.name == "Aquired" && EnemiesPoints[4].transform.parent.name == "Aquired" && EnemiesPoints[0].transform.parent.name == "Aquired")
             {
-                Debug.Log("sorry can't place more than 4 consective points");
+                ShowConsecutiveEnemiesError();
             }
             else
             {
@@ -809,24 +831,25 @@
 
         // With pointIndex 2, three windows are checked: points 3 to 6, points 1 and 3 to 5, and
         // points 0, 1, 3 and 4. If any window is fully taken, point 2 would make a fifth
-        // consecutive enemy.
+        // consecutive enemy, and the refusal opens the error popup with
+        // ConsecutiveEnemiesErrorText.
         if (EnemiesPoints[pointIndex+1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+4].transform.parent.name == "Aquired")
         {
-            Debug.Log("sorry can't place more than 4 consective points");
+            ShowConsecutiveEnemiesError();
         }
 
         else
         {
             if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired")
             {
-                Debug.Log("sorry can't place more than 4 consective points");
+                ShowConsecutiveEnemiesError();
             }
 
             else
             {
                 if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
                 {
-                    Debug.Log("sorry can't place more than 4 consective points");
+                    ShowConsecutiveEnemiesError();
                 }
 
                 else
